A bug on the feature panel can change its state in several ways, but only some of those changes can be waited for. Replacing the feature outright has a form that returns an action. The arrival of a new feature, a plain state refresh and the anticipation shake are fire-and-forget, so code that must continue after one of them has to guess its length. Let callers wait for each of these three as well, under the same rules about which state is played and which bug reacts. Existing calls must keep behaving as they do today.

The holder turns a feature and a queue position into a state-machine event and sends it to its scene object. There are two ways to send it: PostStateMachineEvent, which gives the caller nothing back, and PostStateMachineEventAndWait, which gives an action to sequence on. The choice between them is currently made inside each public method, and for three of those methods it is always the first one. That is the gap I want to close.

UpdateFeatureState, SetFeatureStateAnticipation and SetNewFeature are all void. SetNewFeature is the one that hurts most, because it appends UpriseBugState and so plays an arrival, which is something other steps naturally want to follow. Without a returned action, the only options are to overlap the next step with the arrival or to hard-code a delay that stops being right as soon as the animation is retimed.

The panel already works with actions: it keeps the result of GetFeatureMovingAnimation in a variable, and it calls SetNewFeature on a holder and UpdateFeatureState after SetIndex. So movement can be sequenced today while the arrival and the refresh cannot. I leave the panel alone here; whether it should switch to waiting is a separate decision about how the feature feels to play.

The class already has a convention for this, since ChangeFeatureAndWait returns an AbstractIntervalAction under a name that extends the plain one. I follow it and add UpdateFeatureStateAndWait, SetFeatureStateAnticipationAndWait and SetNewFeatureAndWait. Changing the void methods to return an action would be shorter, but it would also make every existing caller go through the waiting call, and I cannot assume that an action nobody runs behaves like a plain post.

A boolean parameter choosing between waiting and not waiting is another possibility, but it reads badly, especially next to the enable flag that the anticipation method already takes. It would also need some return value in the non-waiting case. Separate methods keep the present signatures intact, so a call such as featureHolder.SetNewFeature(features[index]) compiles and posts exactly as before.

The risk with pairs is that the two forms drift apart. For the refresh there is little to share, because both forms simply ask GetFeatureState for the name. For the other two I move the name into a private helper. SetNewFeatureInternal calls ChangeFeatureInternal and appends UpriseBugState, and GetAnticipationState looks up the colour and picks the shake or big suffix. Each public method is then left with only the decision of how to post, plus the big check in the two anticipation methods.

Take a big holder whose colour is c. Today SetFeatureStateAnticipation(true) posts c_shake and SetFeatureStateAnticipation(false) posts c_big, and neither gives the caller anything. Afterwards those two calls post the same names through the helper, and SetFeatureStateAnticipationAndWait(true) passes c_shake to the waiting call and returns its action. With false it does the same with c_big.

Now take a holder that is not big. The present method falls past its IsBig check and posts nothing. The waiting form needs to return something in that case, and null would force a check on every caller. GetFeatureMovingAnimation already answers the same situation with a new EmptyIntervalAction, so I use that too. A sequence can then include the step for any holder, and the ones that do not react contribute an empty action.

Arrival works the same way. If ChangeFeatureInternal returns c for the incoming feature, SetNewFeature posts c_uprise now and still does later, while SetNewFeatureAndWait hands c_uprise to the waiting call. The holder takes the new feature as part of that call in both forms, not when the action is eventually run. That matters for anyone building a sequence in advance, so I state it on ChangeFeatureAndWait and on the new arrival method, and also in the header comment.

The event name is settled at the call as well. A caller who builds a waiting refresh and only then moves the holder with SetIndex gets the name that fitted the old position. The header already insists that SetIndex follows every move, and the right order is to set the index first and ask for the action second. I do not try to compute the name lazily, since ChangeFeatureAndWait does not do so either and mixing the two would be confusing.

Two things stay deliberately unsolved. The anticipation lookup reads Feature.FeatureValue, so a big holder without a feature fails there today, and it fails in the same place in both forms afterwards; the helper's comment says that it needs a held feature. Also, a shake is probably a looping state, and whether the waiting call ever finishes for a loop depends on how the scene is built. That has to be checked before anyone waits on the enable direction; waiting on the return to the big state is the more obvious use.

Tests should pin down the pairing more than anything else. For the same holder and argument, the plain and the waiting form should use the same event name: the refresh, the arrival with its suffix, and both directions of the anticipation on a big holder. A holder that is not big should get an EmptyIntervalAction and send no event. One more case should confirm that Feature already holds the new item right after SetNewFeatureAndWait returns, before the action has been run.

@@ -4,6 +4,10 @@
  * when the holder sits at the configured big index. Other methods add suffixes for anticipation,
  * arrival and movement. SetIndex must be called whenever the holder changes position, since both
  * the big check and the draw order depend on it.
+ *
+ * Each public method that posts a state and returns nothing has an AndWait counterpart, which follows
+ * the same rules and returns an action to sequence on. The held feature and the event name are fixed
+ * when the method is called, so call SetIndex before asking for an action.
  */
 using System;
 using TelmeRia.Slot.Components.RandomFeature.Holder;
@@ -50,6 +54,11 @@
             SceneObject.DrawOrder = _index + 1;
         }
 
+        /// <summary>
+        /// Same as ChangeFeature, but returns an action that lasts until the posted state has
+        /// played. The feature is held from the moment of the call, not from the moment the action
+        /// is run.
+        /// </summary>
         public AbstractIntervalAction ChangeFeatureAndWait(IMultiWheelFeatureItem feature)
         {
             var end = ChangeFeatureInternal(feature);
@@ -90,15 +99,35 @@
         }
 
         /// <summary>
+        /// Same as UpdateFeatureState, but returns an action that lasts until the posted state has
+        /// played.
+        /// </summary>
+        public AbstractIntervalAction UpdateFeatureStateAndWait()
+        {
+            var state = GetFeatureState();
+            return SceneObject.PostStateMachineEventAndWait(state);
+        }
+
+        /// <summary>
         /// Only the big holder reacts: enable posts c_shake, and disable returns it to c_big.
         /// </summary>
         public void SetFeatureStateAnticipation(bool enable)
         {
             if (IsBig)
             {
-                var color = Slot205Constants.BugColors[Feature.FeatureValue];
-                SceneObject.PostStateMachineEvent(color + (enable ? ShakeBugState : BigBugState));
+                SceneObject.PostStateMachineEvent(GetAnticipationState(enable));
             }
+        }
+
+        /// <summary>
+        /// Same as SetFeatureStateAnticipation, but returns an action that lasts until the posted
+        /// state has played. A holder that is not big posts nothing and gets an empty action.
+        /// </summary>
+        public AbstractIntervalAction SetFeatureStateAnticipationAndWait(bool enable)
+        {
+            return IsBig
+                ? SceneObject.PostStateMachineEventAndWait(GetAnticipationState(enable))
+                : new EmptyIntervalAction();
         }
 
         /// <summary>
@@ -107,8 +136,18 @@
         /// </summary>
         public void SetNewFeature(IMultiWheelFeatureItem feature)
         {
-            var end = ChangeFeatureInternal(feature);
-            SceneObject.PostStateMachineEvent(end + UpriseBugState);
+            var state = SetNewFeatureInternal(feature);
+            SceneObject.PostStateMachineEvent(state);
+        }
+
+        /// <summary>
+        /// Same as SetNewFeature, but returns an action that lasts until the arrival has played.
+        /// The feature is held from the moment of the call, not from the moment the action is run.
+        /// </summary>
+        public AbstractIntervalAction SetNewFeatureAndWait(IMultiWheelFeatureItem feature)
+        {
+            var state = SetNewFeatureInternal(feature);
+            return SceneObject.PostStateMachineEventAndWait(state);
         }
 
         /// <summary>
@@ -122,5 +161,24 @@
                 ? SceneObject.PostStateMachineEventAndWait(color + RaiseBugState)
                 : new EmptyIntervalAction();
         }
+
+        /// <summary>
+        /// Holds the feature and returns the name of its arrival state, e.g. c_uprise. Both forms
+        /// of SetNewFeature go through here.
+        /// </summary>
+        private string SetNewFeatureInternal(IMultiWheelFeatureItem feature)
+        {
+            return ChangeFeatureInternal(feature) + UpriseBugState;
+        }
+
+        /// <summary>
+        /// Returns c_shake on enable and c_big on disable. It needs a held feature and leaves the
+        /// big check to the caller.
+        /// </summary>
+        private string GetAnticipationState(bool enable)
+        {
+            var color = Slot205Constants.BugColors[Feature.FeatureValue];
+            return color + (enable ? ShakeBugState : BigBugState);
+        }
     }
 }
